The target label built from a data source is supposed to stay within 27 characters, but it often does not. A numbered name just over the limit comes out longer than it went in, because the "..." is put on top of the 27 characters that are kept. A name without a number is never shortened at all. Labels should be at most 27 characters, dots included, with or without a number. Text that already fits must stay as it is, and the number should remain whole at the end whenever it leaves reasonable room for the name, since it tells like-named sources apart.

`NameWithSuffix` has two paths today. With a number, it joins the name and a suffix such as " / 4" and hands the result to `CenterTrimText`. Without a number, it returns the name directly, and the comment there says outright that such a name is never trimmed. So a 60-character name with no number yields a 60-character label, while the same name with a number is shortened. Nothing about the number justifies that difference.

The numbered path misses its own limit too. The loop in `CenterTrimText` removes one middle character per pass until 27 are left, and each pass rebuilds `modifiedText` with three dots inserted at the middle. The loop condition measures the text without the dots, so everything that enters the loop leaves it as 27 characters plus three. The limit is really 30 for trimmed text and 27 for untouched text.

The case just above the limit shows it best. "Main Distribution Boards" has 24 characters, and with " / 4" it has 28. The loop runs once, drops the "i" at index 14 and returns "Main Distribut...on Boards / 4", which is 30 characters. Trimming has made the label two characters longer and harder to read. At 29 characters it still grows by one, and only from 31 upwards does the label get any shorter.

The smallest repair would be to let the loop run on until 24 characters remain. That fixes the count, but it still treats name and number as one string. The tail would then be 12 characters, and a ten-digit number with its " / " separator already needs 13, so the separator would begin to be eaten. The number is what distinguishes two sources with the same name, so I prefer to reserve its space first and let only the name give up characters.

That leads to a simple budget. The room for the name is `MAX_WIDTH` minus the length of the suffix, and `CenterTrimText` takes the width it must respect as an argument instead of always using the constant. When there is no number the suffix is empty, the name gets all 27 characters, and the unnumbered case goes through the same code. For "Main Distribution Boards" with number 4 the name gets 23 characters and the label becomes "Main Distr...ion Boards / 4", exactly 27.

Inside `CenterTrimText` the loop is no longer needed. The width minus the three dots is what can be kept; half of it, rounded down, comes from the end of the text and the rest from the start. Two `Substring` calls give the result directly, without building a new string for every character dropped. The start receives the odd character, which matches the present bias: the loop ends with 14 characters before the dots and 13 after.

A longer name shows both paths. "Northern Substation Transformer Room" has 36 characters. With number 4 it gives "Northern Subst...rmer Room / 4" today, 30 characters, and will give "Northern S...ormer Room / 4", which is 27. Without a number it comes back today in full, all 36 characters, and will become "Northern Sub...sformer Room", again 27. The name keeps both of its ends in each case, so names that differ only in their last word are still distinguishable.

Text that fits must not change, and the budget guarantees it. A name is left alone when its length is at most 27 minus the suffix length, which is the same as saying that name and suffix together are at most 27. A total of exactly 27 therefore still comes back untouched, as it does now when the loop is skipped. The comparison in the early return becomes "less than or equal", because there is no loop condition left to let the exact case through.

Two edge cases need care. An unnumbered source whose name is null returns null today, and with a number it returns just the suffix. Since such a name now reaches `CenterTrimText`, the early return has to accept null, and the getter appends the suffix only when there is one, because joining null with an empty string would turn null into an empty string. The other case is a number so long that the name would get next to nothing. Below nine characters of room, name and number are trimmed together to 27, as one text. That takes a suffix of more than 18 characters, which is probably beyond any real source number, but it keeps the limit true and stops the length arithmetic from going negative.

Callers will notice shorter labels for everything over 27 characters, and that is the purpose. Where the label is only displayed this is safe. If some code compares or looks up sources by this text, it would see different strings for long names, so that still has to be checked; the untrimmed `Name` is probably the better value for such a use. Two long names with the same start, end and number can still collapse to the same label, as they already can today when numbered, and now unnumbered ones can as well.

Tests should pin the boundary on both paths: totals of 26 and 27 come back unchanged, and 28 comes back at exactly 27 with the dots inside. The two example names above, each with and without a number, make good literal expectations, bearing in mind that the 24-character one fits when it has no number. Beyond those I would cover a ten-digit number on a long name, to show that the whole suffix survives, and a null name with and without a number.

@@ -10,7 +10,13 @@
     /// </summary>
     public class DataSourceTargetModel : Phoenix.Common.ViewModel.SeObservableObject
     {
+        // The longest text that NameWithSuffix returns, with the ellipsis counted.
         private const int MAX_WIDTH = 27;
+
+        // The least room a name is given next to its number. With less, both are trimmed as one.
+        private const int MIN_NAME_WIDTH = 9;
+
+        private const string ELLIPSIS = "...";
 
         public DataSourceTargetModel(ISerDataSource serDataSource)
         {
@@ -38,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the name with its number suffix, trimmed in the middle when too long.
+        /// Gets the name with its number suffix, in at most 27 characters. A name that is too long
+        /// is trimmed in the middle, with or without a number. The number stays whole as long as it
+        /// leaves enough room for the name.
         /// </summary>
         public string NameWithSuffix
         {
@@ -46,13 +54,19 @@
             {
                 string suffix = this.SerDataSource.Number.HasValue ? string.Format(" / {0}", this.SerDataSource.Number) : string.Empty;
 
-                if (!string.IsNullOrEmpty(suffix))
+                int nameWidth = MAX_WIDTH - suffix.Length;
+
+                if (nameWidth < MIN_NAME_WIDTH)
                 {
-                    return this.CenterTrimText(this.SerDataSource.Name + suffix);
+                    // The number takes up nearly all the room, so name and number are trimmed as one.
+                    return this.CenterTrimText(this.SerDataSource.Name + suffix, MAX_WIDTH);
                 }
 
-                // A name with no number is returned as it is and is never trimmed.
-                return this.SerDataSource.Name;
+                // Only the name gives up characters. The number tells sources with the same name
+                // apart, so it stays whole.
+                string trimmedName = this.CenterTrimText(this.SerDataSource.Name, nameWidth);
+
+                return string.IsNullOrEmpty(suffix) ? trimmedName : trimmedName + suffix;
             }
         }
 
@@ -65,38 +79,26 @@
         /// Trims in the middle of a string, replacing truncated characters with a '...'
         /// </summary>
         /// <param name="untrimmedText"> The text to trim </param>
-        /// <returns> A trimmed version of the string with '...'. </returns>
-        private string CenterTrimText(string untrimmedText)
+        /// <param name="maxWidth"> The most characters the result may have, the '...' included </param>
+        /// <returns> The text itself when it fits, otherwise its start and end joined by '...'. </returns>
+        private string CenterTrimText(string untrimmedText, int maxWidth)
         {
-            // Text shorter than 27 characters is returned unchanged. Text of exactly 27 skips the
-            // loop and is also returned unchanged.
-            if (untrimmedText.Length < MAX_WIDTH)
+            // Text that fits is returned unchanged, and so is a missing name.
+            if (string.IsNullOrEmpty(untrimmedText) || untrimmedText.Length <= maxWidth)
             {
                 return untrimmedText;
             }
 
-            string modifiedText = untrimmedText;
+            // The '...' counts towards the width. What is left is shared between the start and the
+            // end of the text, and the start gets the odd character.
+            int keptLength = maxWidth - ELLIPSIS.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
 
-            // Each pass removes one middle character and builds the result again with "..." at the
-            // middle. A 28-character name loses one character and becomes 27 characters plus
-            // "...", so 30 characters in all.
-            while (untrimmedText.Length > MAX_WIDTH)
-            {
-                int n = untrimmedText.Length / 2;
+            string head = untrimmedText.Substring(0, headLength);
+            string tail = untrimmedText.Substring(untrimmedText.Length - tailLength);
 
-                if (n <= 0)
-                {
-                    break;
-                }
-
-                // Remove the middle character
-                untrimmedText = untrimmedText.Remove(n, 1);
-
-                // Insert '...' at the middle
-                modifiedText = untrimmedText.Insert(n, "...");
-            }
-
-            return modifiedText;
+            return head + ELLIPSIS + tail;
         }
 
         /// <summary>
